Logging out sends several kinds of pending items: evaluations, flight reports and other reports. If one kind fails, everything after it is never tried, so a single stuck evaluation keeps healthy reports on the device at each logout attempt. We want logout, confirmed or forced, to try every kind, in the same order as today, even after an earlier one has failed. If anything failed, logout must still stop before the session is closed or local tables are dropped, and the caller or user should still get the first error, unchanged, once everything has been tried.

SendPendingReportsAsync awaits five sends in a row: the carck evaluations, the ccic evaluations, the flight reports by email, the forced last report and finally the pending reports. They are plain awaits with nothing around them, so the first one that throws ends the method. Its summary says as much: the first send that throws stops the ones after it. The position of a send in that list therefore decides whether it gets a chance at all.

That is a poor fit for what logout is trying to do. If one carck evaluation is rejected every time, the four later sends are not reached on this attempt or on the next, although nothing is wrong with them. The user cannot get round it from here, because both the confirmed and the forced route go through the same method. The items that could have left the device stay behind because of an unrelated one.

Stopping the logout after a failure is right, though, and I want to keep it. The summary explains that CloseSessionAsync drops the local tables not marked NotDroppable, so going on to close after a failed send could throw away unsent work. What I need is to separate two decisions that the present code ties together: whether to try the next send, and whether to close the session. The first should always be yes, the second only when every send has succeeded.

The smallest way to do that is to hand the five sends to a private helper as delegates, run them one after another, and catch each failure around its own await. The helper remembers the first exception and returns it, or null if there is none. SendPendingReportsAsync then rethrows that exception when it is present. Since it still throws, ForceLogoutAsync and the other routes need no new condition: the close that follows the send is skipped just as it is now.

I considered starting all five together with Task.WhenAll. That would also let each one run, but it would change the order and make them overlap, and I have no ground for assuming that they tolerate it. The last two, ForceToLastSendReportAsync and SendPendingReportsAsync(true), probably touch related report data. Running them in sequence keeps the order that exists today and limits the difference to what happens after a failure.

The other choice is what to throw when several sends fail. An AggregateException would carry everything, but being offline is a likely case where all five fail, and callers would then receive a different exception type from the one they get now. Code that looks at the type, or an alert that words its message from it, could behave differently. Rethrowing the first failure gives the caller the same exception object it would get today, only later. The cost is that later failures are not reported in that attempt. I accept it because the logout does not proceed, and a later attempt meets whatever is still failing.

For the rethrow I use ExceptionDispatchInfo.Capture followed by Throw, since a bare throw of a stored exception would reset its stack trace to the rethrow point. The trace should still lead to the send that broke. The file writes System.Exception in full, so I do the same for System.Func and System.Exception in the helper and only need the System.Runtime.ExceptionServices import.

Take a run where the carck send throws an HttpRequestException and the other four would succeed. At present one send is attempted, four are not, and the HttpRequestException leaves the method. With the helper all five are attempted, four succeed, and the same HttpRequestException leaves the method afterwards. ForceLogoutAsync does not reach CloseSessionAsync in either case, but on the next attempt only the evaluation should still be in the way.

Now take a run where the flight report email throws an InvalidOperationException and the pending reports would throw a TimeoutException. Today three sends are attempted and the InvalidOperationException comes out. Afterwards five are attempted, the TimeoutException is caught but not kept because firstFailure is already set, and the InvalidOperationException comes out again. When nothing fails, the five calls run in the same order, the helper returns null and the logout carries on to close the session.

There are edge cases to be honest about. With no connection, a failing logout can take longer, because each send may wait for its own timeout instead of only the first. I think that is a fair price for not stranding items. A cancelled or timed-out send is treated like any other failure, so the remaining ones still run. The dependencies are still resolved before the first send, so a missing registration throws before anything has been sent, as it does now. Whether ForceToLastSendReportAsync leaves something half done that the final send relies on still has to be checked, though I expect the two to cope on their own.

The public surface stays put. The program registers the service as a singleton created with a parameterless constructor, and neither that nor the signatures of DoLogoutAsync and ForceLogoutAsync needs to move. What must follow are the comments: the summary on the send method becomes false, and the notes on the direct path, the accept callback and the forced route should say that an error arrives only after every kind has been tried, and that it is the first one.

A test should register fakes for the five senders and check three things. With the first fake throwing, the other four are each called once and in order, the caller receives that same exception instance, and neither the session close nor the table reset is called. With two fakes throwing different exceptions, the earlier one comes out. With none throwing, the close runs after the fifth send. The forced route is the simplest place to pin this down, since it has no prompt in between.

@@ -1,10 +1,13 @@
 /*
  * Ends the user's session in sequence: sends pending evaluations and reports, closes the login
  * session, drops local tables, reinitializes the MvvmCross application and navigates to login.
+ * Every kind of pending item is tried, even when an earlier kind fails. If any of them failed, the
+ * logout stops after the sends, with the session still open and the local tables not dropped.
  * DoLogoutAsync asks for confirmation first when pending reports exist. ForceLogoutAsync skips the
  * prompt. It also runs on a ForceLogout message from ExceptionHandlerService, which the
  * constructor subscribes to.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Navigation;
@@ -48,7 +51,8 @@
 
 			// Even with no pending reports it still sends, because SendPendingReportsAsync also
 			// sends evaluations and flight reports. Exceptions on this path reach the caller
-			// rather than an alert.
+			// rather than an alert. A failed send is thrown only after every kind has been
+			// tried, and the session is then left open.
 			if (numberOfPendingReportsAsync == 0)
 			{
 				await SendPendingReportsAsync();
@@ -57,7 +61,9 @@
 			}
 
 			// The pending count is shown in the message. Only the accept callback sends and
-			// closes, and its errors are shown as an alert instead of being thrown.
+			// closes, and its errors are shown as an alert instead of being thrown. When
+			// several kinds of item fail to send, the alert shows the first failure, after
+			// all of them have been tried.
 			await _messageService.ShowConfirmation(AppResources.Logout_PendingReports_Title,
 					string.Format(AppResources.Logout_PendingReports_Text, numberOfPendingReportsAsync),
 					AppResources.Logout_PendingReports_Cancel, null, AppResources.Logout_PendingReports_Accept,
@@ -75,6 +81,10 @@
 					});
 		}
 
+		/// <summary>
+		/// Logs out without a prompt. If a send fails, the remaining kinds are still tried, then
+		/// the first failure is thrown and the session is not closed.
+		/// </summary>
 		public async Task ForceLogoutAsync()
 		{
 			await SendPendingReportsAsync();
@@ -97,8 +107,10 @@
 
 		/// <summary>
 		/// Every caller runs this before CloseSessionAsync, because that method then drops the
-		/// local tables not marked NotDroppable. Dependencies are resolved on each call, and the
-		/// first send that throws stops the ones after it.
+		/// local tables not marked NotDroppable. Dependencies are resolved on each call. A send
+		/// that throws does not stop the ones after it. Once all have been tried, the first
+		/// failure is rethrown, so that no caller goes on to drop tables while items are still
+		/// unsent.
 		/// </summary>
 		private static async Task SendPendingReportsAsync()
 		{
@@ -110,14 +122,46 @@
 			var carckTestsSendManagement = Mvx.IoCProvider.Resolve<WelsaLin.UseCases.CabinAnnualRouteCheck.SendPendingCarckEvaluationsApplicationService>();
 			var ccicTestsSendManagement = Mvx.IoCProvider.Resolve<WelsaLin.UseCases.CabinCrewImprovementCheck.SendPendingCcicEvaluationsApplicationService>();
 
-			await carckTestsSendManagement.ExecuteAsync();
-			await ccicTestsSendManagement.ExecuteAsync();
+			var firstFailure = await RunEverySendAsync(
+				async () => await carckTestsSendManagement.ExecuteAsync(),
+				async () => await ccicTestsSendManagement.ExecuteAsync(),
+				async () => await managementFlightReport.SendPendingReportsByEmailAsync(),
+				async () => await managementReport.ForceToLastSendReportAsync(),
+				async () => await managementPendingReport.SendPendingReportsAsync(true));
 
-			await managementFlightReport.SendPendingReportsByEmailAsync();
+			if (firstFailure != null)
+			{
+				// Keeps the stack trace of the send that failed.
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
+		}
 
-			await managementReport.ForceToLastSendReportAsync();
+		/// <summary>
+		/// Runs the sends one after another in the given order and goes on after one that fails.
+		/// Returns the first failure, or null when every send succeeded.
+		/// </summary>
+		private static async Task<System.Exception> RunEverySendAsync(params System.Func<Task>[] sends)
+		{
+			System.Exception firstFailure = null;
 
-			await managementPendingReport.SendPendingReportsAsync(true);
+			foreach (var send in sends)
+			{
+				try
+				{
+					await send();
+				}
+				catch (System.Exception e)
+				{
+					// Later failures are not kept: what is still unsent stays on the device
+					// and is tried again at the next logout.
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+					}
+				}
+			}
+
+			return firstFailure;
 		}
 	}
 }
